The constant for the send-verification-code route is misspelt as "SENT", unlike its own route value and comment. Code that looks for it under the correct spelling fails to compile. Callers need the correctly spelt name, and existing code must keep working while being steered away from the old one.

The class is a bag of route constants whose values go to the server unchanged. The verification-code entry is documented as 发送验证码 and its value is "hall.gameHandler.sendVerifyCode", yet the constant is named SENT_VERIFY_CODE. Many other names follow the verb of their handler (BIND_PHONE, BAG_USE, BUY_CARD), so a caller who writes SEND_VERIFY_CODE gets a compile error and has to go looking. The route string itself is right. Only the C# name is wrong.

I cannot simply rename the constant. Other parts of the program probably refer to SENT_VERIFY_CODE, and renaming it would break them. I also must not touch the string value, because the server matches it exactly. So I add SEND_VERIFY_CODE carrying the real route string. SENT_VERIFY_CODE stays, defined as an alias of the new constant and marked Obsolete with a message pointing at the correct name. Because the alias is defined in terms of the new constant, the two cannot drift apart. I considered dropping the old name or silently duplicating the literal. The first breaks callers. The second leaves two spellings with no hint which one is preferred.

The attribute needs System, which the file does not import yet, so a using directive has to go at the top next to the Newtonsoft ones. C# allows attributes on const fields, and because both are compile-time constants, switch cases that use either name keep compiling. One effect callers will notice is that any use of SENT_VERIFY_CODE now produces a deprecation warning. If a build treats warnings as errors, that still has to be checked.

The old name keeps its value. Today SENT_VERIFY_CODE evaluates to "hall.gameHandler.sendVerifyCode". Afterwards it evaluates to the same string, with a warning at the use site, and SEND_VERIFY_CODE also yields "hall.gameHandler.sendVerifyCode". A test should assert that the two constants are equal and that the value is exactly that route string.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -41,7 +42,13 @@
         /// <summary>
         /// 发送验证码
         /// </summary>
-        public const string SENT_VERIFY_CODE = "hall.gameHandler.sendVerifyCode";
+        public const string SEND_VERIFY_CODE = "hall.gameHandler.sendVerifyCode";
+
+        /// <summary>
+        /// 发送验证码（旧名称，拼写有误，保留以兼容已有调用，请改用 SEND_VERIFY_CODE）
+        /// </summary>
+        [Obsolete("Use SEND_VERIFY_CODE instead.")]
+        public const string SENT_VERIFY_CODE = SEND_VERIFY_CODE;
 
         /// <summary>
         /// 绑定手机号
